During a carry-over or conversion run, the progress display is set once before the conversion step starts and then stands still until the step has finished, because the step has no means of saying how far it has got. With a large file this looks like a hang. A conversion step should be able to report its own percentage while it runs, and the display should advance accordingly within the part of the run before the save. This must be optional: existing steps, and runs without a progress display, must behave exactly as they do today.

A conversion step is a `ConvertProc` around the delegate `Proc`, and that delegate receives only the `DataManager`. `Convert` sets the progress to 20 and then invokes the step, and `ExecConvert` does the same with 10. In both methods `progress_` is at hand when the step is invoked, but it is never passed on. The step therefore cannot move the display even if its author knows exactly how many tables remain.

The simplest idea is to hand `IDialogProgress` straight to the step. I don't like that, because the step would then have to know which part of the bar belongs to it, and that part differs: `Convert` starts at 20 and `ExecConvert` at 10. A step usable in both would jump backwards in one of them or leave a gap in the other. It is cleaner if the step reports a percentage of its own work through an `Action<int>` and the method that runs it decides where that percentage lands on the bar.

The existing `Proc` signature has to stay. At least one form builds its step directly from a method that fits it, and other code compares a step with `NoConvert` by reference. So I add a second delegate, `ProgressProc`, next to `Proc`, and leave the public constructor and the `NoConvert` instance as they are.

The obvious way to accept the new delegate is a second public constructor with one parameter, but overload resolution speaks against it. `new ConvertProc(null)`, which is how `NoConvert` itself is created, would become ambiguous, and so would an anonymous method written without a parameter list. A static method, `WithProgress`, avoids both problems and also says at the call site what kind of step is being made. Behind it sits a private constructor with two parameters, which the public one chains to.

The mapping belongs in one place, a new `Invoke` overload that takes the progress and the two ends of the range. It clamps the reported value to 0 to 100, so a step that miscounts cannot push the bar into the save's part or below its own start. If the progress is null, the report does nothing, so a step never has to check for that. The old `Invoke(DataManager D)` delegates to the new overload with a null progress, which means a reporting step also works for any caller that still uses the short form.

Next I have to choose where the conversion's part ends. `Convert` passes the same progress on to `Save`, so the save needs room above the step. I take 50 for both methods and keep it in one constant, `ConvertEndPosition`. `Save` probably sets positions of its own, and it still has to be checked that its first one is not below 50, because otherwise the bar would step back once after a reporting conversion. That would only affect the display, and only for steps that choose to report.

`Convert` can run two steps, since data read from another edition first goes through `oldHenkanProc_`. If both steps had the range 20 to 50, the bar would fill and then fall back. I therefore give the old-data step 20 to 35 and let the main step continue from 35. When the old-data step does not run, the main step gets the whole range from 20. A caller may also pass `NoConvert` as the old-data step, and it should not reserve a share it never uses, so I exclude it in the condition. Its `Invoke` does nothing, so skipping it changes no result.

Some values make this concrete. Take a run through `ExecConvert` whose step is half done. Today the display shows 10 and there is no call the step could make to change that. With the new code the step reports 50 and the display goes to 10 + 40 * 50 / 100, which is 30; a report of 100 gives 50, and a mistaken 140 also gives 50. In `Convert` without old data, a report of 50 gives 35. With old data, the same report gives 27 from the first step, because the integer division drops the half, and 42 from the second.

For a step made with the public constructor nothing changes. `progressProc` is null, the delegate runs as before, and no `SetPosition` call is made between the starting position and the save. If `SetPosition` throws when the user cancels, which is probably how some dialogs work, the exception passes through the step like any other cancel inside the conversion. In `ExecConvert` the step still runs inside the `try`, so that exception also goes through the existing `finally`.

Tests should use a progress object that records its positions. They should pin down the ranges of both methods, including the two-step case and `NoConvert` as the old-data step. They should also cover clamping at both ends, a null progress, and a plain step that produces no extra positions. One more check should confirm that a step from `WithProgress` runs exactly once through the short `Invoke`.

@@ -14,25 +14,60 @@
     {
         /// <summary>
         /// A conversion step for carry-over, conversion and amended-return runs. NoConvert stands
-        /// for "no conversion is set": its Invoke does nothing.
+        /// for "no conversion is set": its Invoke does nothing. A step made by WithProgress can
+        /// report how far it has got while it runs.
         /// </summary>
         public sealed class ConvertProc
         {
             public delegate void Proc(DataManager D);
 
+            /// <summary> A step that calls report_ with the percentage (0 to 100) of its work done so far. </summary>
+            public delegate void ProgressProc(DataManager D, Action<int> report_);
+
             public static readonly ConvertProc NoConvert = new ConvertProc(null);
 
             private readonly Proc proc;
+            private readonly ProgressProc progressProc;
 
             public ConvertProc(Proc proc_)
+                : this(proc_, null)
+            {
+            }
+
+            private ConvertProc(Proc proc_, ProgressProc progressProc_)
             {
                 proc = proc_;
+                progressProc = progressProc_;
+            }
+
+            /// <summary> Makes a step that reports its progress. </summary>
+            public static ConvertProc WithProgress(ProgressProc progressProc_)
+            {
+                return new ConvertProc(null, progressProc_);
             }
 
             public void Invoke(DataManager D)
+            {
+                Invoke(D, null, 0, 100);
+            }
+
+            /// <summary>
+            /// Runs the step; the percentages it reports move progress_ (may be null) from start_
+            /// to end_.
+            /// </summary>
+            public void Invoke(DataManager D, IDialogProgress progress_, int start_, int end_)
             {
                 if (proc != null)
                     proc(D);
+                if (progressProc != null)
+                {
+                    progressProc(D, delegate(int percent_)
+                    {
+                        int percent = Math.Max(0, Math.Min(100, percent_));
+                        if (progress_ != null)
+                            progress_.SetPosition(start_ + (end_ - start_) * percent / 100);
+                    });
+                }
             }
         }
 
@@ -174,6 +209,9 @@
             LoadDBType = SaveDBType;
         }
 
+        /// <summary> The progress position a reporting conversion step ends at; the rest is for the save. </summary>
+        private const int ConvertEndPosition = 50;
+
         /// <summary>
         /// Opens the file, runs the conversion on it and saves it in place (server transfer and
         /// sync). A cancel inside the conversion comes out as LambdaCancelException.
@@ -187,11 +225,17 @@
         public bool Convert(ConvertProc convertProc_, ConvertProc oldHenkanProc_, string fileName_, IDialogProgress progress_)
         {
             Open(fileName_, false);
+            int start = 20;
             if (progress_ != null)
-                progress_.SetPosition(20);
-            if (oldHenkanProc_ != null && oldDataSet.Tables.Count > 0)
-                oldHenkanProc_.Invoke(this);
-            convertProc_.Invoke(this);
+                progress_.SetPosition(start);
+            if (oldHenkanProc_ != null && oldHenkanProc_ != ConvertProc.NoConvert && oldDataSet.Tables.Count > 0)
+            {
+                // Two steps run: each gets half of the part before the save.
+                int middle = (start + ConvertEndPosition) / 2;
+                oldHenkanProc_.Invoke(this, progress_, start, middle);
+                start = middle;
+            }
+            convertProc_.Invoke(this, progress_, start, ConvertEndPosition);
             return Save(progress_);
         }
 
@@ -218,13 +262,14 @@
 
         private static void ExecConvert(DataManager D, IDialogProgress progress_, string fileName_, bool useLog_, string logPath_, ConvertProc convertProc_)
         {
+            int start = 10;
             if (progress_ != null)
-                progress_.SetPosition(10);
+                progress_.SetPosition(start);
             bool invokeEvent = D.InvokeEvent;
             D.InvokeEvent = false;
             try
             {
-                convertProc_.Invoke(D);
+                convertProc_.Invoke(D, progress_, start, ConvertEndPosition);
             }
             finally
             {
